The send form treats whatever is typed as recipient as one single address, so a CFDI cannot be addressed separately to, say, the customer's purchasing and accounting mailboxes. The user should be able to enter several addresses separated by semicolons and send one message to all of them, with the form itself hinting at this. Surrounding spaces, stray semicolons and repeated addresses should do no harm. A box with no real address in it should count as empty, and an entry without an at sign should be pointed out by name before anything is sent.

Today the recipient box travels through the form as one opaque string. The accept handler makes a single call, `correoenvio.destinatarios.Add(t_destinatario.Text)`, and `CamposValidos` only asks whether that text equals the empty string. The message object already offers a collection of recipients, yet the form can never put more than one entry in it. Sending the same invoice to two mailboxes therefore means repeating the whole send, or hoping that something further down understands a combined string.

Take `ventas@cliente.example; pagos@cliente.example;` as input. Under the present lines the validation passes and the collection receives one entry holding that entire text, including both semicolons. The mail layer probably rejects it, since a semicolon is not an address separator in the .NET mail classes. With the new lines the text is split into `ventas@cliente.example` and `pagos@cliente.example`, the empty tail is dropped, and each address is added on its own. A single plain address still yields exactly one entry with the same value.

I want one place that decides what the box contains, because both the validation and the sending need the same answer. `ObtenerDestinatarios` does that: it splits on semicolons, trims each piece, discards blanks and removes repeats without regard to case. If the check looked at the raw text while the send looked at the split list, a box holding only `;` would pass validation and produce a message with no recipients at all. Returning an array is enough for both uses, and the `System.Linq` import the form already has covers the rest.

I split on the semicolon only, not on the comma. A comma can be part of a display name such as `Perez, Juan <juan@cliente.example>`, and cutting there would break an entry that may be accepted as it stands. Text with commas is therefore handed over whole, just as it is now. The price is that a semicolon inside a quoted display name does get split. That is a rare thing to type, and a first half without an at sign is then stopped with a message rather than sent.

The empty check changes slightly in meaning. Three spaces are not equal to the empty string, so at present they count as a recipient and the send goes ahead. After trimming, nothing is left, and the user gets the existing message `Debe especificar el destinatario.` instead. The comment above the checks says that a recipient of spaces counts as filled, so it has to be rewritten along with the condition. The order stays: a missing SMTP value is still reported first.

With several addresses, one typing slip becomes harder to spot, so the form should say which entry is wrong. For `ventas@cliente.example; pagos` the new check names `pagos` and returns the focus to the box. I keep the test down to the presence of an at sign on purpose. A full parse with a mail address class could refuse forms that the mail layer takes today, for instance a comma-separated list, whereas an entry with no at sign cannot be a usable address for this purpose.

Nobody would guess the separator from a plain text box, so the constructor attaches a tooltip to it, released when the form is disposed. I prefer that to altering the form's layout for one line of help. The callers set `m_tipoventa`, `m_clave` and the file and folio fields and never pass a recipient, so nothing on their side has to change. What still has to be checked is that `Correos` walks through every entry of `destinatarios`; its being a collection suggests so.

A test should pin down the splitting: one address gives one entry, two addresses with a trailing semicolon give two trimmed entries, and `A@cliente.example;a@cliente.example` gives only the first spelling. It should also confirm that spaces alone and a lone semicolon are refused as empty, that an entry without an at sign blocks the send and is named in the message, and that a display name containing a comma remains one entry.

@@ -5,6 +5,8 @@
  * or password, it uses built-in defaults and shows a warning. Aceptar checks the inputs with
  * CamposValidos, then builds a Correos message whose subject, body and attachments depend on
  * m_tipoventa. It sends the message and closes with OK when EnviarCorreo reports success.
+ * The recipient box may hold several addresses separated by semicolons; all of them are added
+ * to that one message.
  */
 using System;
 using System.Data;
@@ -38,6 +40,11 @@
         public formVentasEnviar()
         {
             InitializeComponent();
+
+            // The box looks like a single-address field, so the separator is explained here.
+            ToolTip ayuda = new ToolTip();
+            ayuda.SetToolTip(t_destinatario, "Para varios destinatarios, separe las direcciones con punto y coma (;).");
+            this.Disposed += delegate { ayuda.Dispose(); };
         }
 
         private void formVentasEnviar_Load(object sender, EventArgs e)
@@ -102,7 +109,10 @@
                     correoenvio.mail_emisor = m_usuariosmtp;
                     correoenvio.password_emisor = m_passwordsmtp;
                     correoenvio.nombre_emisor = Globales.mp_propietario;
-                    correoenvio.destinatarios.Add(t_destinatario.Text);
+                    foreach (string destinatario in ObtenerDestinatarios())
+                    {
+                        correoenvio.destinatarios.Add(destinatario);
+                    }
                     string texto = "";
                     // Any m_tipoventa other than the two handled here leaves the body empty and
                     // attaches nothing, yet the message is still sent.
@@ -146,17 +156,38 @@
         {
             bool val = false;
 
+            string[] destinatarios = ObtenerDestinatarios();
+            string sinarroba = destinatarios.FirstOrDefault(d => !d.Contains("@"));
+
             // The checks run in order, so a missing SMTP value is reported before an empty
-            // recipient; only a non-empty recipient with all four values set returns true, and a
-            // recipient of spaces counts as filled.
+            // recipient; a box with only spaces or semicolons counts as empty. The last check
+            // names the first entry without an at sign and leaves finer errors to the send.
             if (m_servidorsmtp == "" || m_puertosmtp == "" || m_usuariosmtp == "" || m_passwordsmtp == "")
             { MessageBox.Show("Aun no ha configurado la cuenta de correo que se utilizará para enviar el e-mail.", Globales.mp_titulo, MessageBoxButtons.OK, MessageBoxIcon.Error); }
-            else if (t_destinatario.Text == "")
+            else if (destinatarios.Length == 0)
             {
                 MessageBox.Show("Debe especificar el destinatario.", Globales.mp_titulo, MessageBoxButtons.OK, MessageBoxIcon.Error); return val;
+            }
+            else if (sinarroba != null)
+            {
+                MessageBox.Show("El destinatario \"" + sinarroba + "\" no es una dirección de correo válida.", Globales.mp_titulo, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                t_destinatario.Focus();
             }
             else { val = true; }
             return val;
         }
+
+        /// <summary>
+        /// Splits the recipient box on semicolons, without blanks or repeated addresses. Commas do
+        /// not separate, because a display name may contain one.
+        /// </summary>
+        private string[] ObtenerDestinatarios()
+        {
+            return t_destinatario.Text.Split(';')
+                .Select(d => d.Trim())
+                .Where(d => d != "")
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
     }
 }
